RingMaxGrindSetting.Information has a writer in this serializer but no reader next to it. Every other Information type in this group is written and read as a pair, and the comments here say each writer's field numbers must match the case labels of its reader. For RingMaxGrindSetting nothing in this group does that matching, so data written for it cannot be turned back into an instance here. Add reading for this type that accepts exactly what the writer produces: ID as field 1 and Value as field 2. Null input, missing fields and unknown fields should behave as they do for the other types here.

The last method in this part of the serializer is the writer for RingMaxGrindSetting.Information. It checks that the object is exactly that type. It writes ID as field 1 with WriteInt32 on a varint, and Value as field 2 with WriteUInt32 on a varint. A field holding zero is skipped. The method then ends and so does the class. Each of the other six Information types in this group has a writer followed by a reader that undoes it. The first writer's doc comment says outright that its field numbers must match the case labels in the matching Read. For RingMaxGrindSetting there is no such reader, so nothing in this group ties the writer's field numbers to a reader's case labels.

The cause is simple: the pair is half done. Wherever this type gets deserialized, the dispatch code probably needs a reader overload that takes a RingMaxGrindSetting.Information and a ProtoReader, just like the other types. Any instance that is saved and loaded again depends on the two field numbers being read back into the right properties. I am adding that reader and nothing else about the type's wire form.

I am following the existing readers closely and not inventing a new shape. The obvious pattern here is RingLevelExpSetting.Information. It also has exactly two varint fields: field 1 is an int and field 2 is a uint. Its reader loops on ReadFieldHeader until it returns 0. Under each field label it creates the instance if a is null, registers the new instance with ProtoReader.NoteObject, and then sets the property. The default label does the same creation and then calls SkipField. After the loop there is a final null check, so an empty message still returns an instance. I am copying that structure with only the type and property names changed: ID is read with ReadInt32 and Value with ReadUInt32.

The code itself invites a shortcut: create the instance once before the loop and drop the repeated null checks. I am not doing that. Every reader in this group deliberately calls NoteObject right after the first field header has been read and before any property is set. The comments on the first reader explain that each label repeats the check because any field number may arrive first. A reader built differently from its six neighbours would be harder to compare against them. It would also move the NoteObject call relative to ReadFieldHeader, which I don't want to reason about for one type. Staying consistent also keeps the merge rules identical: fields that are absent leave the existing value, and a repeated field ends with its last value.

The read methods must match the write methods. ID is an int written with WriteInt32, and the existing comment on the writer notes that a negative ID takes ten bytes after the tag because int32 varints are sign-extended to 64 bits. ReadInt32 is the counterpart that accepts that ten-byte form and truncates it back to 32 bits. So the ID field has to use ReadInt32 and not an unsigned read. Value is a uint written with WriteUInt32, so ReadUInt32 brings back every value from 0 to 4294967295 unchanged. That is the same reasoning the RingLevelExpSetting reader already records for AccumulationExp.

Here is a concrete example with ID = -1 and Value = 300. The writer emits tag 0x08 followed by the ten-byte varint FF FF FF FF FF FF FF FF FF 01. It then emits tag 0x10 followed by 0xAC 0x02. Today nothing in this group reads those bytes back into a RingMaxGrindSetting.Information. With the new reader, and starting from a null a, the first header is 1. That creates the instance and notes it, and ReadInt32 sets ID to -1. The next header is 2, and ReadUInt32 sets Value to 300. Then ReadFieldHeader returns 0, and the method returns an instance with ID -1 and Value 300.

A second example shows the zero-skipping side. An instance with ID = 0 and Value = 0 writes zero bytes. Reading an empty message never enters the loop. The final null check creates a new instance and notes it, so both properties hold whatever the constructor gives them. If that start value is not zero, the round trip does not keep the zero. That is the same limitation the other writers here already document. I am mentioning it in the reader's comment and not changing the writer. Writing zeros explicitly would change the bytes that saved data and servers already expect.

Merging into an existing instance works the way the other readers do. If a is not null and the stream holds only field 2, ID keeps its current value and only Value is replaced. If field 1 appears twice, the second ReadInt32 wins. A field number the type does not know, say 3, goes through the default label. The instance is created if needed and SkipField consumes the field whatever its wire type, so data carrying extra fields still loads.

There is an edge case I am leaving to the library. Field 1 could arrive with a wire type other than a varint, for example a length-delimited field. ReadInt32 then raises the library's own exception, as it already does in the RingLevelExpSetting and StoryEventEffect readers. Adding a wire-type check only here would make this type behave differently from its neighbours on malformed input.

Other code is probably affected too. Elsewhere in the program, calls like Read((SomeType.Format)value, reader) and Read((SomeType.Information)null, reader) pick an overload by static type. If a call site somewhere already passes a RingMaxGrindSetting.Information, it currently binds to some broader overload. Now it would bind to this exact one. That is the intended result, but it still has to be checked that no such call depended on the broader overload. It also still has to be checked that no other part of the partial class already declares a reader with this exact signature, because a second one would not compile. The type's ID and Value properties are probably settable, as for every other Information type handled here. The writer only reads them, so that is an assumption to confirm when it builds.

I am also updating the writer's doc comment. It should point to the reader that now follows it and repeat that the field numbers of the two methods must stay in step. Otherwise the comment above RingMaxGrindSetting describes only half of the contract the top of the file insists on.

A test should pin down several things. The first is the round trip from the example above: ID -1 and Value 300 go out and come back equal. It should also check the exact byte count, a one-byte tag plus ten bytes for ID and a one-byte tag plus two bytes for Value, fourteen bytes in total. Value 4294967295 should survive unchanged. An empty stream should give a non-null instance. Merging a stream that holds only field 2 into an instance with ID 7 should leave ID at 7. A stream with an unknown field 9 between the two known fields should still set both known fields.

None of this touches the wire form. The field numbers, wire types, zero-skipping and the exact-type check in the writer all stay as they are. So data already written for this type is read by the new method exactly as the writer laid it out, and no other type's reading or writing changes.

@@ -873,7 +873,8 @@
 
     /// <summary>
     /// Writes RingMaxGrindSetting.Information: ID as field 1 and Value as field 2. Both are varints
-    /// and both are skipped when zero.
+    /// and both are skipped when zero. The Read that follows takes the same field numbers, so the
+    /// two must be changed together.
     /// </summary>
     private static void Write(RingMaxGrindSetting.Information a, ProtoWriter b)
     {
@@ -898,4 +899,57 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads RingMaxGrindSetting.Information with the same merge rules as the other readers here:
+    /// a null a gets a new instance, absent fields keep their current values, and unknown fields
+    /// are skipped. A zero that the Write left out reads back as the instance's start value.
+    /// </summary>
+    private static RingMaxGrindSetting.Information Read(RingMaxGrindSetting.Information a, ProtoReader b)
+    {
+        int c;
+        while ((c = b.ReadFieldHeader()) > 0)
+            switch (c)
+            {
+                case 1:
+                    if (a is null)
+                    {
+                        var baseValue = new RingMaxGrindSetting.Information();
+                        ProtoReader.NoteObject(baseValue, b);
+                        a = baseValue;
+                    }
+                    // ReadInt32 accepts the ten-byte sign-extended varint, so a negative ID
+                    // written by WriteInt32 returns unchanged.
+                    a.ID = b.ReadInt32();
+                    break;
+                case 2:
+                    if (a is null)
+                    {
+                        var baseValue = new RingMaxGrindSetting.Information();
+                        ProtoReader.NoteObject(baseValue, b);
+                        a = baseValue;
+                    }
+                    // Value is read back as unsigned, matching the WriteUInt32 in the Write above.
+                    a.Value = b.ReadUInt32();
+                    break;
+                default:
+                    if (a is null)
+                    {
+                        var baseValue = new RingMaxGrindSetting.Information();
+                        ProtoReader.NoteObject(baseValue, b);
+                        a = baseValue;
+                    }
+                    b.SkipField();
+                    break;
+            }
+
+        if (a is null)
+        {
+            var baseValue = new RingMaxGrindSetting.Information();
+            ProtoReader.NoteObject(baseValue, b);
+            a = baseValue;
+        }
+
+        return a;
+    }
 }
